Running a search on the example screen takes three separate statements, and the printed label repeats the search term by hand. Each new search step copies all of this and can drift from it. A search should be one step, labelled from its own term, with identical output.

The search section of the example runs two searches, and each one is the same three statements. It sets `screen.Search` to a term, calls `screen.SearchCommand.Execute(null)`, and calls `Show` with a label such as "search 'Sea'". The term appears twice in each step: once as the value assigned to `Search` and once written into the label string. Nothing ties the two together. A later step could change one and not the other, or leave out the `Execute` call, which would print stale counts. The only thing showing that mistake would be the printed numbers.

I want a small local function, `SearchFor(string term)`, declared right after `Show` and in the same style. It sets `Search`, executes the command and prints with the label built as `$"search '{term}'"`. Both search steps then become one call each. The explaining comments stay where they are, above the call they describe. I keep it as a local function in the top-level code rather than a method on `WallpaperSearch`. The printing belongs to the demo, not to the view model, and a method there would look like part of the screen's API. The `PageIndex = 2` step stays as it is, because it deliberately bypasses the command and only triggers `Load`.

The output must not change. For "Sea", the present lines print "search 'Sea': PageIndex 1, PageCount 2, AllCount 3, shown [Blue Sea, Sea Sunset]". The new call builds the same label from the term and runs the same calls in the same order, so it prints the same line. For "Desert", both versions print "search 'Desert'" with AllCount 0, PageCount 1 and an empty list. The local function captures `screen` just as `Show` already does, so nothing about its lifetime changes.

A check would compare the console output before and after, line for line. It should cover both search steps and the page-2 step between them. The page-2 step shows that `SearchFor("Sea")` still leaves `_matches` filled, so setting `PageIndex` shows Deep Sea alone.

@@ -23,20 +23,24 @@
 // Prints the screen's paging state and the names on the current page after each step.
 void Show(string step) => Console.WriteLine(
     $"{step}: PageIndex {screen.PageIndex}, PageCount {screen.PageCount}, AllCount {screen.AllCount}, shown [{string.Join(", ", screen.Shown.Select(w => w.Name))}]");
-screen.Search = "Sea";
+// Each search sets the text, runs the command as the search button would, and prints the result
+// under a label built from the same term.
+void SearchFor(string term)
+{
+    screen.Search = term;
+    screen.SearchCommand.Execute(null);
+    Show($"search '{term}'");
+}
 // As the tests expect, the command resets PageIndex to 1 and calls LoadAll, giving AllCount 3,
 // PageCount 2 and Blue Sea and Sea Sunset on the first page.
-screen.SearchCommand.Execute(null);
-Show("search 'Sea'");
+SearchFor("Sea");
 // Setting the page calls Load on the already filtered matches, skipping (2 - 1) * 2 = 2 of them to
 // show Deep Sea alone.
 screen.PageIndex = 2;
 Show("page 2");
-screen.Search = "Desert";
 // No name contains "Desert", so AllCount is 0 and PageCount stays at 1 through the Math.Max floor,
 // with an empty page.
-screen.SearchCommand.Execute(null);
-Show("search 'Desert'");
+SearchFor("Desert");
 
 // 2. Download list entry
 var download = new DownFile { Wallpaper = wallpapers[2] };
